The 530039 to 530040 upgrade cuts its script into commands in the wrong places. Any line that merely ends in GO is treated as a separator, a tilde anywhere in the SQL splits the statement around it, and a real GO line is missed if it is lower case, has trailing spaces or ends in a bare line feed. Commands should be separated only by lines holding nothing but GO, in any case, and the SQL between them should arrive whole. Blank commands should be skipped, uncounted in progress, and a script with nothing to run should fail as a script problem before anything is sent.

The splitting works by text substitution. It appends a line break to m_scriptUpgradeItem, replaces every "GO\r\n" with "~\r\n", trims tildes and line breaks from the end, and splits on the tilde. That relies on two assumptions that nothing checks: that "GO\r\n" only ever appears as a separator line, and that the script never contains a tilde of its own. Each resulting part goes to ExecuteNonQuery, so a wrong cut becomes a broken command on a live database.

Both assumptions are easy to break with ordinary T-SQL. Take a comment line "-- reload CARGO" followed by "SELECT 1" and a real GO line. The substitution turns the comment into "-- reload CAR~", and the split yields a batch ending in "-- reload CAR" and a second one holding "SELECT 1". In a procedure body that would cut the CREATE or ALTER statement in half. With the line-based rule the comment line is not equal to GO once trimmed, so it stays in the batch and the script gives one command with both lines intact.

The tilde is worse, because it is the bitwise NOT operator. For "SELECT ~1" the present lines produce "SELECT " and "1", two parts that are not the statement anyone wrote. Under the new lines the tilde has no meaning to the splitter, and the batch is "SELECT ~1" plus its line break. Picking a rarer placeholder character would only make the collision less likely; the real fault is using an in-band marker at all, so I drop it.

The opposite failure is a separator that goes unrecognised. "GO " with a trailing space, "go", or a script saved with bare line feeds never matches "GO\r\n", so neighbouring commands are glued together with the separator still between them. GO is a convention of client tools rather than a T-SQL statement, so the server will probably reject such a batch. Reading with StringReader.ReadLine accepts either line ending, and comparing the trimmed line to BatchSeparator without regard to case covers the other two forms.

A multiline regular expression would be shorter, but handling both line endings and the last command makes the pattern harder to check than a plain loop. I keep the result a string[], so the loop that runs the commands needs no change. I deliberately do not parse comments or string literals: a line that is only GO inside a block comment still separates, just as it does with the present substitution when it ends in a carriage return and line feed. A repeat count such as "GO 5" is not a separator before or after.

Blank commands need a decision. Two GO lines in a row currently give a part holding just a line break, which is executed for nothing and takes its own progress step. SplitIntoBatches filters those out. It also means an empty script yields an empty array, and without a check the loop would simply run zero times and the upgrade would look successful. So I throw an InvalidOperationException inside the try when there are no batches. The catch right after it takes any exception and probably turns it into the upgrade's own error, which is the right kind of failure here.

There is one small visible side effect on the text sent. Today every part after the first starts with the line break left over from its separator, and the final part loses its trailing one. Now each batch starts on its own first line and ends with a line break. Server line numbers in an error for a later batch therefore shift by one, to match the batch itself, and stored module text loses that leading blank line. The field also keeps the script as loaded instead of being rewritten during the run. The database layer creates this step with no arguments, and that still holds.

Tests should pin the splitter's results: "A", GO, "B" gives two commands with or without a final GO; a line ending in CARGO and a statement with a tilde each survive whole; "go" and "GO  " separate, as does GO in a script using only line feeds; consecutive separators add no command. One more should check that a script holding only GO lines fails before any command is executed.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using Lantedor.Archiver.Database.Management.Scripts;
 using Lantedor.RoleManagement.Utilities.DatabaseManagement.Upgrades;
 
@@ -12,6 +15,11 @@
         /// The script is loaded once at construction.
         /// </summary>
         string m_scriptUpgradeItem;
+
+        /// <summary>
+        /// Ends a command when it stands alone on a line, in any case.
+        /// </summary>
+        private const string BatchSeparator = "GO";
 
         public Upgrade_530039_530040_BigIntsSizeStoredProcs()
             : base(530039, 530040)
@@ -32,17 +40,11 @@
             //Looking for GO command 
             try
             {
-                // making sure we dont lose last statement-command at end of string
-                m_scriptUpgradeItem = m_scriptUpgradeItem += "\r\n";
+                scriptParts = SplitIntoBatches(m_scriptUpgradeItem);
 
-                // replace command's delimiter to to something that #won't change# the accurate part of the script (in this case, string constraint )
-                m_scriptUpgradeItem = m_scriptUpgradeItem.Replace("GO\r\n", "~\r\n");
-
-                // removing trailing space at end of string to ensure the string array doesn't include an empty string at the end
-                m_scriptUpgradeItem = m_scriptUpgradeItem.TrimEnd('~', '\r', '\n');
-
-                // split script into command
-                scriptParts = m_scriptUpgradeItem.Split('~');
+                // an upgrade that runs nothing must not pass for a successful one
+                if (scriptParts.Length == 0)
+                    throw new System.InvalidOperationException("The script contains no command.");
             }
             catch (System.Exception ex)
             {
@@ -65,5 +67,35 @@
                 OnProgess(i, count);
             }
         }
+
+        /// <summary>
+        /// Split a script into the commands found between its separator lines, leaving out blank ones.
+        /// </summary>
+        private static string[] SplitIntoBatches(string script)
+        {
+            var batches = new List<string>();
+            var batch = new StringBuilder();
+
+            using (var reader = new StringReader(script))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (!string.Equals(line.Trim(), BatchSeparator, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        batch.Append(line).Append("\r\n");
+                        continue;
+                    }
+
+                    batches.Add(batch.ToString());
+                    batch.Length = 0;
+                }
+            }
+
+            // the last command may have no separator after it
+            batches.Add(batch.ToString());
+
+            return batches.FindAll(b => b.Trim().Length > 0).ToArray();
+        }
     }
 }
